The debug logger sends every message to whichever outputs the current mode enables: the on-screen panel, the Unity console, or both. Nothing filters by severity. Routine AddLog chatter, such as gold changes, webservice requests and matchmaking state, quickly pushes the few warnings and errors out of the small on-screen panel. The panel gets trimmed, so those entries are eventually lost from it.

I want to set, separately for the screen and for the console, the lowest severity (log, warning or error) that gets through. This should work from the inspector and from code at run time. By default, nothing should be filtered, as today.

Right now each of the three public entry points, AddLog, AddLogWarning and AddLogError, fetches the instance through GetInstance and then runs the same two checks. If the mode is DBDebug or FullDebug, it prepends a tagged line to longString through AddElement. If the mode is UnityDebug or FullDebug, it calls the matching Debug method. The only thing that differs between the three methods is the tag text and which console call is used. Severity plays no part in deciding whether a message is shown. An AddLog and an AddLogError reach exactly the same outputs.

That matters because of how the on-screen buffer behaves. AddElement puts each message in front of longString. Once the length passes stringSizeLimit, the string is cut to its first 1000 characters. Many places in the game call AddLog for routine events, such as a gold value change, each webservice request, or matchmaking state lines that include player counts. In FullDebug, a burst of these pushes an earlier error further down the panel and finally cuts it off entirely. The panel is meant to catch problems on a device with no console attached. Those are exactly the messages that get lost.

I want two settings, one for the screen and one for the console. They are independent because the needs differ. A tester looking at a phone wants only warnings and errors in the cramped panel, while the console on a connected editor can take everything. A single shared threshold would force a choice between a noisy panel and a starved console. The existing mode enum already separates the two outputs, so having a threshold per output fits that design.

For the threshold itself I add a small public enum with three members, Log, Warning and Error, declared in that order. Their underlying values increase with severity, so a plain >= comparison means "at or above the threshold". The enum goes right under DebugMode, next to that nested enum declaration. I add two public fields beside mode, screenMinimumLevel and consoleMinimumLevel, both defaulting to LogLevel.Log. With those defaults every message passes both checks, so behaviour is unchanged unless someone raises a level. The "_Debug" object might be a prefab loaded from Resources or an object already in the scene. It was serialized before these fields existed, so Unity should fill in the initializers, and Log is also the zero value of the enum. An old prefab therefore ends up filtering nothing.

The obvious alternative is to add "&& level >= threshold" to each of the six if statements spread across the three methods. I would rather not. The three bodies are already copies of one another, and tripling a new condition is the kind of repetition where one copy ends up wrong. Instead, I move the shared logic into one private static method. It takes the level, the tag text and the message. It calls GetInstance, applies the mode check and the screen threshold before AddElement, and applies the mode check and the console threshold before the console call. The console call is chosen by a switch on the level, so Warning still goes to Debug.LogWarning and Error to Debug.LogError. The three public methods then become one-line calls that pass LogLevel.Log with "Log", LogLevel.Warning with "Warning", and LogLevel.Error with "Error".

The buffer text has to stay byte for byte what it is today, because people read it. The old code built "Log - " + Time.timeSinceLevelLoad + " : " + _log. The shared method builds _prefix + " - " + Time.timeSinceLevelLoad + " : " + _log. With the prefix "Log", that gives the same string, and the same holds for "Warning" and "Error". The order of the two outputs also stays the same: the buffer is written before the console call, as in every current method. GetInstance is still called on every log call, even when both thresholds reject the message. That matters because GetInstance is what finds or spawns the "_Debug" object and sets longString to "Init". I don't want a filtered-out first message to change when the object comes into being.

The public signatures of AddLog, AddLogWarning and AddLogError stay the same, each taking one string. Every existing call site compiles unchanged and, with default settings, sees the same result. For example, an error like "No balls with ID : " plus an id, or a warning like "Saving options", is handled just as before.

Setting a level in the inspector only helps if someone edits the prefab or scene object. It is awkward when the object is created lazily on first use, and a build cannot change it at all. So I also add a public static method that takes a screen level and a console level. It goes through GetInstance, so it works even before the first log call, and it writes both fields. An options or debug menu could then switch the panel to errors only while the game is running. I place it right after GetInstance, near the other static access code.

Let me check two cases. Take mode FullDebug with screenMinimumLevel set to Warning and consoleMinimumLevel left at Log, and AddLog("GameReady") called 3.5 seconds after the level loads. Today the buffer gains the line "Log - 3.5 : GameReady" and the console gets Debug.Log("GameReady"). With the new code the screen check fails because Log is below Warning, so longString is untouched, and the console still receives Debug.Log("GameReady"). Under the same settings, AddLogError("Player should be disconnected.") passes both checks. The buffer gets "Error - " plus the time plus the text, and Debug.LogError receives the message, exactly as now.

For the second case, take mode UnityDebug with consoleMinimumLevel at Error. AddLogWarning("Add player x") used to reach Debug.LogWarning. Now nothing happens apart from the instance lookup. Warning is below Error, and the buffer branch never applied in UnityDebug anyway. The screen threshold has no effect in that mode, just as the mode check already keeps the buffer empty there.

A few edge cases need care. Raising the screen level at run time does not go back and remove lower-level lines already in longString. The buffer is a single concatenated string with no per-line level, and rebuilding it would mean a different storage format. I note this in the doc comment of the setter rather than hide it. NoDebug still suppresses everything regardless of thresholds, and the production build path in Start, which forces NoDebug, still has the final say. The thresholds do not touch the frame-rate counter or OnGUI. OnGUI's condition for drawing the panel still depends only on the GUI mode and the debug mode. With only warnings and errors let through, the panel may simply show "Init" for a long time, which is correct.

I also have to fix the comment in AddLog that says the warning and error variants follow the same rule. It now lives with the shared method, and it needs to say that each output also drops messages below its own minimum level. The new fields get summary comments in the style of the existing ones, saying which modes each threshold applies to.

A test should pin down four things. First, with both thresholds at Log, each of the three entry points produces the same buffer text and console call as before, including the "Log - ", "Warning - " and "Error - " prefixes. Second, a screen threshold of Warning keeps AddLog out of longString while still reaching the console in FullDebug. Third, a console threshold of Error blocks Debug.Log and Debug.LogWarning but not Debug.LogError. Fourth, calling the new setter before any log call creates the instance, so the buffer still starts from "Init".

@@ -19,8 +19,27 @@
         FullDebug
     }
 
+    /// <summary>
+    /// Severity of a message, in increasing order, so that levels can be compared with >=.
+    /// </summary>
+    public enum LogLevel
+    {
+        Log,
+        Warning,
+        Error
+    }
+
     public string logParameters = "------- Log Parameters -------";
     public DebugMode mode = DebugMode.FullDebug;
+    /// <summary>
+    /// Lowest severity kept in the on-screen buffer in DBDebug and FullDebug. Messages below it
+    /// are left out of the buffer but may still reach the console.
+    /// </summary>
+    public LogLevel screenMinimumLevel = LogLevel.Log;
+    /// <summary>
+    /// Lowest severity sent to the Unity console in UnityDebug and FullDebug.
+    /// </summary>
+    public LogLevel consoleMinimumLevel = LogLevel.Log;
     public string debugGui = "------- Debug GUI -------";
     public DebugGuiMode GuiMode = DebugGuiMode.ScrollView;
     /// <summary>
@@ -95,48 +114,59 @@
         return Instance;
     }
 
+    /// <summary>
+    /// Changes at run time the lowest severity kept on screen and sent to the console. Lines
+    /// already in the on-screen buffer are kept, whatever their level.
+    /// </summary>
+    public static void SetMinimumLevels(LogLevel _screenLevel, LogLevel _consoleLevel)
+    {
+        DB_Debug tempInstance = GetInstance();
+        tempInstance.screenMinimumLevel = _screenLevel;
+        tempInstance.consoleMinimumLevel = _consoleLevel;
+    }
+
     public static void AddLog(string _log)
+    {
+        Dispatch(LogLevel.Log, "Log", _log);
+    }
+
+    public static void AddLogWarning(string _log)
+    {
+        Dispatch(LogLevel.Warning, "Warning", _log);
+    }
+
+    public static void AddLogError(string _log)
+    {
+        Dispatch(LogLevel.Error, "Error", _log);
+    }
+
+    private static void Dispatch(LogLevel _level, string _prefix, string _log)
     {
         DB_Debug tempInstance = GetInstance();
 
         // DBDebug and FullDebug keep the message in the on-screen buffer, tagged with the seconds
         // since the level loaded. UnityDebug and FullDebug send it to the console. NoDebug does
-        // neither. The warning and error variants below follow the same rule.
-        if (tempInstance.mode == DebugMode.DBDebug || tempInstance.mode == DebugMode.FullDebug)
-        {
-            tempInstance.AddElement("Log - " + Time.timeSinceLevelLoad + " : " + _log);
-        }
-        if (tempInstance.mode == DebugMode.UnityDebug || tempInstance.mode == DebugMode.FullDebug)
-        {
-            Debug.Log(_log);
-        }
-    }
-
-    public static void AddLogWarning(string _log)
-    {
-        DB_Debug tempInstance = GetInstance();
-
-        if (tempInstance.mode == DebugMode.DBDebug || tempInstance.mode == DebugMode.FullDebug)
-        {
-            tempInstance.AddElement("Warning - " + Time.timeSinceLevelLoad + " : " + _log);
-        }
-        if (tempInstance.mode == DebugMode.UnityDebug || tempInstance.mode == DebugMode.FullDebug)
-        {
-            Debug.LogWarning(_log);
-        }
-    }
-
-    public static void AddLogError(string _log)
-    {
-        DB_Debug tempInstance = GetInstance();
-
-        if (tempInstance.mode == DebugMode.DBDebug || tempInstance.mode == DebugMode.FullDebug)
-        {
-            tempInstance.AddElement("Error - " + Time.timeSinceLevelLoad + " : " + _log);
-        }
-        if (tempInstance.mode == DebugMode.UnityDebug || tempInstance.mode == DebugMode.FullDebug)
-        {
-            Debug.LogError(_log);
+        // neither. Each output also drops messages below its own minimum level.
+        if ((tempInstance.mode == DebugMode.DBDebug || tempInstance.mode == DebugMode.FullDebug)
+            && _level >= tempInstance.screenMinimumLevel)
+        {
+            tempInstance.AddElement(_prefix + " - " + Time.timeSinceLevelLoad + " : " + _log);
+        }
+        if ((tempInstance.mode == DebugMode.UnityDebug || tempInstance.mode == DebugMode.FullDebug)
+            && _level >= tempInstance.consoleMinimumLevel)
+        {
+            switch (_level)
+            {
+                case LogLevel.Error:
+                    Debug.LogError(_log);
+                    break;
+                case LogLevel.Warning:
+                    Debug.LogWarning(_log);
+                    break;
+                default:
+                    Debug.Log(_log);
+                    break;
+            }
         }
     }
 
